The dialog that asks for a new node's name offers to place it under the selected node, but its width is fixed. When that node has a long name, the choice runs past the right edge and the user cannot tell which parent is meant. The dialog should make room for longer names and stay at a reasonable width for extreme ones, with the full name still reachable. For short names it should look as it does now.

The second radio item is built as "Under " plus the display name, and it sits in a RadioGroup created 308 pixels wide on a form whose client width is 332. Nothing relates those numbers to the text. The form is a FixedDialog, so the user cannot drag it wider either. A long node name therefore probably gets clipped at the group's edge, and the end of a name is often the part that tells two similar nodes apart. This item is the only place in the dialog that says which parent the node will go under.

I want the dialog to follow the text it has to show. Making the form sizable would push the work onto the user every time, and a larger fixed size would make the common short case look empty while still failing for some name. Measuring the item with TextRenderer and the group's own font gives a width that also follows a larger font. The radio mark and its padding need space too, so I allow 40 pixels for them. That figure is an estimate and should be checked under the skins in use.

Growth needs a limit, because a display name can be any length and a dialog wider than the screen is worse than a clipped one. I cap the item text at 560 pixels. Beyond that the text is cut from the end and finished with "...", and the group's tooltip carries the whole text. The tooltip is set only when something was cut, so ordinary names get no redundant popup.

The layout in the constructor is already right for short names, so I keep it as the minimum and shift from it at the end. The name box and the group gain the extra width, both buttons move right by the same amount, and the client area grows to match, which keeps the margins. Anchoring the controls and then resizing the form would also work, but it depends on layout order during construction, and plain arithmetic is easier to follow.

Take an item text that measures 420 pixels. Today the group stays at 308 and the client width at 332, so the text cannot fit. With the new sizing the extra is 420 + 40 - 308 = 152, so the group becomes 460, OK moves from 164 to 316, Cancel from 245 to 397, and the client width is 484. A text of 120 pixels gives a negative extra, so nothing moves. A 900 pixel text is cut to at most 560, which keeps the group within 600 and the client width within 624.

With no selected node the fallback wording is short and the item stays disabled as before. The item values and the initial selection do not change, which matters because the calling control reads SelectedIndex to choose the parent. Cutting by character could split a surrogate pair at the cut, which I accept since the tooltip has the full text. A test should pin the unchanged size for a short name, a wider form for a medium one, and the width limit, trailing dots and full tooltip for a very long one.

@@ -12,6 +12,12 @@
     /// </summary>
     public class AddNewNodeForm : XtraForm
     {
+        // Pixels a radio item needs besides its text: the round mark and the padding around it.
+        private const int RadioMarkWidth = 40;
+
+        // The widest item text, in pixels, that the dialog grows for; longer text is cut.
+        private const int MaxItemTextWidth = 560;
+
         private readonly TextBoxEx textBoxName;
         private readonly SimpleButton buttonOK;
 
@@ -31,7 +37,11 @@
             RadioGroup = new RadioGroup { Location = new System.Drawing.Point(12, 42), Size = new System.Drawing.Size(308, 50), TabIndex = 1 };
             RadioGroup.Properties.Columns = 1;
             RadioGroup.Properties.Items.Add(new RadioGroupItem(0, "At the root"));
-            RadioGroup.Properties.Items.Add(new RadioGroupItem(1, "Under " + (parentDisplayName ?? "the selected node"), parentDisplayName != null));
+            string parentText = "Under " + (parentDisplayName ?? "the selected node");
+            string shownText = CutToWidth(parentText, RadioGroup.Font, MaxItemTextWidth);
+            RadioGroup.Properties.Items.Add(new RadioGroupItem(1, shownText, parentDisplayName != null));
+            if (shownText != parentText)
+                RadioGroup.ToolTip = parentText;
             RadioGroup.SelectedIndex = parentDisplayName != null ? 1 : 0;
             buttonOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new System.Drawing.Point(164, 104), Size = new System.Drawing.Size(75, 23), TabIndex = 2 };
             var buttonCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(245, 104), Size = new System.Drawing.Size(75, 23), TabIndex = 3 };
@@ -45,6 +55,30 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(332, 139);
             Controls.AddRange(new Control[] { labelName, textBoxName, RadioGroup, buttonOK, buttonCancel });
+
+            // The sizes above are the minimum; a long parent name moves the right edge out.
+            int extraWidth = TextRenderer.MeasureText(shownText, RadioGroup.Font).Width + RadioMarkWidth - RadioGroup.Width;
+            if (extraWidth > 0)
+            {
+                textBoxName.Width += extraWidth;
+                RadioGroup.Width += extraWidth;
+                buttonOK.Left += extraWidth;
+                buttonCancel.Left += extraWidth;
+                ClientSize = new System.Drawing.Size(ClientSize.Width + extraWidth, ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxWidth pixels, otherwise its beginning followed by "...".
+        /// </summary>
+        private static string CutToWidth(string text, System.Drawing.Font font, int maxWidth)
+        {
+            if (TextRenderer.MeasureText(text, font).Width <= maxWidth)
+                return text;
+            int length = text.Length - 1;
+            while (length > 0 && TextRenderer.MeasureText(text.Substring(0, length) + "...", font).Width > maxWidth)
+                length--;
+            return text.Substring(0, length) + "...";
         }
     }
 }
